The follower answers the same two questions about its queue in several places, each with its own copy of the logic. "What comes last, the last queued object or the last reached one?" is written out in both `AddPathObject` and `CompletePath`. "Is the current target a turning node's middle point?" is written out in both `Move` and `CheckTurnPoint`. The copies could quietly drift apart, and then turn choice and automatic path completion would disagree about the queue. Each question should have one answer in one place, and nothing the follower does should change.

Today the follower keeps its route as a list of `PathObject` entries plus `lastReached`, the object it most recently arrived at. Two methods must know the tail of that route. `AddPathObject` needs it to check that a new object really follows. `CompletePath` needs it to start walking forward along the graph. Both open with the same expression: the last entry's `GraphObject` when the list is non-empty, otherwise `lastReached`. The rule is the same in both, and it is the rule that makes turns and auto-completion agree about where the queue ends.

The head of the route has the same problem. `Move` casts `CurrentTarget.GraphObject` to `GraphMiddlePoint` and tests `IsTurnDecisionPoint` before deciding whether to take the forward exit or start overrunning. `CheckTurnPoint` does the same cast and test, with an extra null check on `CurrentTarget`, before publishing a new `TurnPoint`. Both ask whether the follower is currently heading for a turning node's middle point. If someone later refines what counts as a decision point in one of them, the follower could overrun a node that never became the `TurnPoint`, or announce a turn point it then drives through without stopping.

I want each question answered by one private read-only property that both call sites read. `LastPathObject` returns the tail: the last queued object, or `lastReached` when the queue is empty. `CurrentTurnDecisionPoint` returns the current target as a `GraphMiddlePoint` when it is one and `IsTurnDecisionPoint` holds, and null in every other case, including when there is no current target. Properties fit better than methods here because both values are cheap views of existing state, and the class already exposes `CurrentTarget` and `NextTarget` the same way. Keeping them private means the public surface stays as it is. Other classes read `NextTarget`, `TurnPoint` and the `TurnTryResult` values, and none of that moves.

One alternative is to make `CheckTurnPoint` the single owner and have `Move` consult `TurnPoint` instead. That would change behaviour, though. `TurnPoint` can be cleared by `SetTurnPoint(null)` once the overrun passes the tolerance, or when an exit of that node is reached. It is a different fact from "the current target is a decision point", so I keep the check on the target itself. Another option is to fold the tail expression into `NextOf` or `CompletePath`. That would tie the lookup to one caller, when the point is to share it.

Edge cases come down to null handling. In `Move`, `CurrentTarget` is never null inside the loop, so the property's extra null guard only repeats what the loop condition already ensures. In `CheckTurnPoint`, the guard is the one the old line had. The conditions that follow keep their remaining parts: `NextTarget == null` in `Move` and `middlePoint != TurnPoint` in `CheckTurnPoint`. `LastPathObject` can still be null before anything has been reached or queued, and both callers go on handling a null `last` as before. `AddPathObject` accepts any first object, and `CompletePath` ends its loop at once.

Two concrete cases show the results are unchanged. In the first, the queue is empty and `lastReached` is an exit point E whose contacted enter point is N. Before and after, `AddPathObject(N)` computes `last` as E, finds N in `NextOf(E)`, and accepts it. In the second, the queue holds only a middle point M with `IsTurnDecisionPoint` true and `TurnPoint` null. `CheckTurnPoint` gets M from the property, sees it differs from `TurnPoint`, and calls `SetTurnPoint(M)`, just as the inline cast did. When the follower reaches M with nothing chosen, `Move` gets the same M, queues `ExitPointF` when it exists, and otherwise sets `overrun` to 0.

Nothing outside these methods has to change, and no comment becomes false. The summary on `AddPathObject` still says the object must follow "the last queued (or last reached) one", which is exactly what the new property returns.

The existing scene tests already pin the behaviour that matters. A first turn try succeeds and a second one reports `InvalidAddPathObject`, because the tail is now the chosen exit and no longer the middle point. A direction the node lacks reports `NoExitInThatDirection`. Those results depend on both lookups, so they should pass as they stand. A further test worth having drives the follower onto a decision point with no forward exit and asserts that `TurnPoint` is set before the overrun begins and cleared once it passes the tolerance.

@@ -60,6 +60,26 @@
     }
 
     public GraphMiddlePoint TurnPoint { get; private set; }
+
+    /// <summary>
+    /// The last queued path object, or the last reached one when nothing is queued.
+    /// </summary>
+    private GraphPathObject LastPathObject
+    {
+        get { return path.Count > 0 ? path[path.Count - 1].GraphObject : lastReached; }
+    }
+
+    /// <summary>
+    /// The current target when it is a turning node's middle point; null otherwise.
+    /// </summary>
+    private GraphMiddlePoint CurrentTurnDecisionPoint
+    {
+        get
+        {
+            GraphMiddlePoint middlePoint = CurrentTarget != null ? CurrentTarget.GraphObject as GraphMiddlePoint : null;
+            return middlePoint != null && middlePoint.IsTurnDecisionPoint ? middlePoint : null;
+        }
+    }
 
     /// <summary>
     /// The distance travelled this run in the units of the HUD and the score.
@@ -118,8 +138,8 @@
             moveDistance += targetDistance;
             distance -= targetDistance;
 
-            GraphMiddlePoint middlePoint = CurrentTarget.GraphObject as GraphMiddlePoint;
-            if (middlePoint != null && middlePoint.IsTurnDecisionPoint && NextTarget == null)
+            GraphMiddlePoint middlePoint = CurrentTurnDecisionPoint;
+            if (middlePoint != null && NextTarget == null)
             {
                 // Nothing chosen: forward where the node has a forward exit, else straight on.
                 if (middlePoint.Node.ExitPointF != null)
@@ -169,8 +189,8 @@
 
     private void CheckTurnPoint()
     {
-        GraphMiddlePoint middlePoint = CurrentTarget != null ? CurrentTarget.GraphObject as GraphMiddlePoint : null;
-        if (middlePoint != null && middlePoint.IsTurnDecisionPoint && middlePoint != TurnPoint)
+        GraphMiddlePoint middlePoint = CurrentTurnDecisionPoint;
+        if (middlePoint != null && middlePoint != TurnPoint)
         {
             SetTurnPoint(middlePoint);
         }
@@ -206,7 +226,7 @@
     /// </summary>
     public bool AddPathObject(GraphPathObject pathObject)
     {
-        GraphPathObject last = path.Count > 0 ? path[path.Count - 1].GraphObject : lastReached;
+        GraphPathObject last = LastPathObject;
         if (pathObject == null || (last != null && !NextOf(last).Contains(pathObject)))
         {
             return false;
@@ -229,7 +249,7 @@
     /// </summary>
     public void CompletePath()
     {
-        GraphPathObject last = path.Count > 0 ? path[path.Count - 1].GraphObject : lastReached;
+        GraphPathObject last = LastPathObject;
         while (last != null && !last.IsChoiceObject)
         {
             List<GraphPathObject> next = NextOf(last);
